The share prompt answers the same way in three places. Showing the box, declining and accepting each repeat the null-checked callback call. Declining and accepting also repeat the flag-then-callback-then-hide sequence, differing only in the flag value and in whether the key is counted. Collapse this into one path so the ordering SGShare depends on is written once. Keep all behaviour and ordering exactly as today.

Today the static `mCallback` is invoked behind an identical `if (mCallback != null)` block in three spots: the already-shared branch of `ShowMessage`, `onCancel` and `onShare`. The two button handlers are nearly copies of each other. Each sets `SGShare.IsOpenSGShare`, runs the callback and sets `SGShareMessageBox.Visible = false`. They differ in two ways: the flag value, and the `SGShare.CountShare(mMessageKey)` call that only the cancel path makes between the callback and hiding. The comments on each handler explain that this ordering matters. The flag has to be set before the callback so a capture the callback starts sees the right answer. Because that ordering is duplicated, a future change to one handler could easily drift from the other.

I want one private instance method that takes the user's answer as a bool. It sets the flag from it, runs the callback, counts the key only when the answer is false, and then hides the box. Both handlers keep their names, because `InitComponent` wires them to `ButtonCancel` and `ButtonShare`, and their explanatory comments stay above the single call. The null-checked invocation becomes a small static helper, because `ShowMessage` is static and needs it too. The instance method can call a static helper but not the reverse. I considered dropping the handlers and passing lambdas to `SetCallback`, but that would move the comments away from where the behaviour lives and change the init code for no gain.

The ordering is the edge case that matters. For cancel, the sequence must stay flag false, then callback, then `CountShare`, then hide. For share it must stay flag true, then callback, then hide, with no count, because `SGShare.OnHide` probably records the share later. Putting `CountShare` inside a `share == false` check at the same point in the sequence keeps both orders exactly. A null callback must still be skipped silently in every path, and the static helper keeps that check.

For example, take `ShowMessage(EShareMessage.Painting, () => asked++)` where `CheckShareKey` reports the key as done. Today the else branch runs the lambda once and `asked` becomes 1. Afterwards the helper does the same, and the box stays hidden. If the key is not done, the box shows. Pressing cancel then sets the flag false, increments `asked`, counts Painting and hides the box, both now and afterwards. Pressing share sets the flag true, increments `asked` and hides the box without counting.

Nothing outside the class changes. The public static API, the `Visible` toggling and the handler names stay as they are, so existing window tests that call `ShowMessage` and toggle `Visible` compile and behave as before. A test worth pinning down would press each button with a counting callback and check three things: the flag value seen inside the callback, that `CountShare` happens only for cancel, and that the box ends hidden.

@@ -41,10 +41,7 @@
             }
             else
             {
-                if (mCallback != null)
-                {
-                    mCallback();
-                }
+                invokeCallback();
             }
         }
 
@@ -56,25 +53,30 @@
         {
             // Clearing the flag before the callback means any DoScreenShot it triggers is skipped;
             // the key is still recorded as shared.
-            SGShare.IsOpenSGShare = false;
-            if (mCallback != null)
-            {
-                mCallback();
-            }
-            SGShare.CountShare(mMessageKey);
-            SGShareMessageBox.Visible = false;
+            answer(false);
         }
         private void onShare()
         {
             // Setting the flag first lets the callback's capture and SGShare.OnShow go ahead;
             // SGShare.OnHide records the share later.
-            SGShare.IsOpenSGShare = true;
+            answer(true);
+        }
+        private void answer(bool share)
+        {
+            SGShare.IsOpenSGShare = share;
+            invokeCallback();
+            if (share == false)
+            {
+                SGShare.CountShare(mMessageKey);
+            }
+            SGShareMessageBox.Visible = false;
+        }
+        private static void invokeCallback()
+        {
             if (mCallback != null)
             {
                 mCallback();
             }
-            
-            SGShareMessageBox.Visible = false;
         }
 
         #endregion callback
